When timestamps are rounded on reading, every point of a channel is rounded by the last statistical interval found for that channel in the file. If the interval was changed during the recording, earlier points are rounded by the wrong one. Going from 10 minutes to an hour gives six good points the same time, and duplicate removal then drops five of them. Each point should be rounded by the interval its channel's sensor history gives for that moment. Channel numbers above 110 should also round instead of failing the read. Files whose intervals never change must read as before.

The rounding step works from a table that GetStatisticalIntervalsForChannels builds: one integer per channel, filled by walking the package's data points and storing DataPointPeriodSec from each daily record. Every daily record of a channel writes to the same slot, so whatever came last in the package wins. RoundDownTimestampsToPreviousInterval then uses that single number for every point of the channel, from the first day in the file to the last.

That is fine as long as nobody touches the logger's settings. Once the interval changes while the file is being recorded, the sensor history holds two different answers and the table keeps only the later one. The information needed to do it correctly is already in hand, because each daily record is a data point and has a TimeStamp of its own. It is simply thrown away at the point of assignment.

The consequence is worse than slightly wrong times. In ReadFile the duplicate removal runs directly after the rounding, on the same package. Points that were distinct when the logger wrote them can leave the rounding with equal time stamps, and the removal presumably compares type, channel and time, so it takes them for repeats. The command line passes its rounding option with duplicate removal always switched on, so that path meets the problem whenever rounding is asked for.

Take a channel with a daily record at midnight on 1 June giving 600 seconds, and another at midnight on 2 June giving 3600. On 1 June it posts at 10:00, 10:10, 10:20, 10:30, 10:40 and 10:50. At present the slot ends up as 3600, all six points round to 10:00:00, and five of them look like duplicates. With the interval looked up per point, each of the six finds 600, has no remainder against it and keeps its time. A point posted at 10:23:40 that day goes to 10:20:00 rather than to 10:00:00.

The second input is the ordinary one: the same channel with 600 seconds in every daily record. The present lines round 10:23:40 to 10:20:00, and so will the new ones, because every lookup returns 600 whatever the time. The arithmetic on ticks below the interval line stays as it stands, so only the choice of interval can alter a result.

One tempting shortcut is to remove duplicates before rounding. That would keep the six points, but they would all still carry 10:00:00, which is useless to anyone plotting or storing them. It would also let through the points that only become equal once a few seconds of posting delay are rounded off. The interval is what is wrong, so the interval is what I want to correct, and the order of the two steps stays.

Another option is to keep the table and apply the interval while walking the points, updating the slot each time a daily record goes by. It is less code, but it depends on daily records and measurements being interleaved strictly by time in the package. I have no firm ground for that, and a point placed before its first daily record would find zero and not be rounded at all. Collecting the whole history first and then looking up by time does not care about the order.

So each channel gets a small IntervalHistory: start times in ascending order, with the interval that took effect at each. Record finds the place by binary search and inserts there, so records out of order still end up sorted. IntervalAt returns the interval of the latest start that is not after the given time. A point stamped exactly at a start uses the new setting.

Two edges need a decision. A point earlier than every daily record gets the earliest known interval, which is the best guess available and keeps such points rounded as they are now. If two daily records carry the same time, the later one in the package replaces the earlier, which matches the last-wins habit of the present table. An interval of zero still means the time stamp is left alone, since the interval > 0 test in the rounding loop remains.

The table also has a fixed length of 111, so a daily record for channel 111 or higher throws an index error while it is being filled, and nothing in the rounding call catches it. A dictionary keyed by the channel byte has no such ceiling, so those channels are rounded like the rest. This comes with the new structure rather than as a separate repair, but a caller would notice it, so it belongs in the request.

RoundDownTimestampsToPreviousInterval is internal and takes an int array, and tests probably call it directly. I keep its signature and its exact rule, including the fallback to channel 1 for a channel beyond the array. Both ways of choosing an interval share one loop, RoundDownTimestamps, which is handed a function from SVChannel to seconds. The history-based entry gets its own name instead of an overload, so a null argument can never become ambiguous. The diagnostic points stay in the shared loop and keep their own rounding.

The approach leans on one assumption: that a daily record's time stamp marks when its interval applies from. The type names and the way the records are used suggest it, but it should be checked against a real file whose settings were changed halfway through a day. If the logger writes the record only at the next midnight, the points between the change and that midnight would still use the old interval. That would be no worse than a single interval for the whole file after a change to a longer interval, but worse after a change to a shorter one.

There is also a small remainder at the change itself. A point posted soon after a switch to a longer interval rounds down to the longer grid and can land on the time of an earlier point. I do not try to be clever there: any other stamp would be off the grid the channel now uses, and a logger most likely posts its first new value on the next full interval anyway.

Tests should pin the six-point case above through rounding and duplicate removal, expecting all six points and no duplicate messages. IntervalHistory deserves direct cases: a time before the first start, exactly on a start, between two starts and after the last, plus records added out of order and two with the same start. One case with channel 120 should show that rounding works there. One with an int array should confirm that the older entry behaves as it does today.

@@ -51,7 +51,8 @@
         /// <param name="roundTimestamp">Timestamps in the logger file align with the sensor sampling interval, but
         /// these values when written to an elogg file are actually the time of the data post so they are later in
         /// the logger datafile than the end of the sensors statistical interval. This option will set them back to match with
-        /// the beginning of the intervals.</param>
+        /// the beginning of the intervals. Each data point is rounded by the interval that the sensor history of its
+        /// channel gives for the time of that point, so the interval may change within one file.</param>
         /// <param name="removeDuplicates">Datalogger files can have duplicate data points for a given timestamp and rate.
         /// The only situation where a duplicate should be valid is in a geoprofile which logs every meter of known channels
         /// to a max of 30 channels. Even there a duplicate is sometimes recorded as 65535 NaN values in other geoprofile files.
@@ -141,10 +142,12 @@
                     if (result.RootPackage == null)
                         return result;
 
-                    // Rounding needs a statistical interval for every channel, so it is skipped
-                    // when sensor history is missing.
+                    // Rounding needs the sensor history of every channel, so it is skipped when
+                    // that is missing. Each point must be rounded by the interval in force at its
+                    // own time: too long an interval gives distinct points the same time stamp,
+                    // and they would then be removed below as duplicates.
                     if (roundTimestamp && !result.MissingSensorHistory)
-                        RoundDownTimestampsToPreviousInterval(GetStatisticalIntervalsForChannels(result.RootPackage), result.RootPackage);
+                        RoundDownTimestampsToRecordedIntervals(GetStatisticalIntervalsForChannels(result.RootPackage), result.RootPackage);
 
                     if (removeDuplicates)
                         result.DuplicateTimeStampMessages = RemoveDuplicateDataPoints(result.RootPackage);
@@ -447,29 +450,63 @@
             return specVersion >= 1 && specVersion <= CURRENT_PACKAGE_SPEC;
         }
 
-        private static int[] GetStatisticalIntervalsForChannels(IPackage package)
-        {
-            // Indexed directly by channel number, so channels must be below 111. A channel with no
-            // daily record keeps an interval of zero.
-            var intervals = new int[111];
+        /// <summary>
+        /// Collects the statistical intervals of every channel from its daily records, together with
+        /// the times they took effect.
+        /// </summary>
+        private static Dictionary<byte, IntervalHistory> GetStatisticalIntervalsForChannels(IPackage package)
+        {
+            // Keyed by channel number. A channel with no daily record has no entry.
+            var intervals = new Dictionary<byte, IntervalHistory>();
             if (package.DataPoints != null)
             {
                 foreach (var dataPoint in package.DataPoints)
                 {
                     if (dataPoint is DailyDigitalChannel digitalChannel)
-                        intervals[digitalChannel.Channel] = digitalChannel.Rate.DataPointPeriodSec;
+                        RecordInterval(intervals, digitalChannel.Channel, dataPoint.TimeStamp, digitalChannel.Rate.DataPointPeriodSec);
                     if (dataPoint is DailyAnalogChannel analogChannel)
-                        intervals[analogChannel.Channel] = analogChannel.Rate.DataPointPeriodSec;
+                        RecordInterval(intervals, analogChannel.Channel, dataPoint.TimeStamp, analogChannel.Rate.DataPointPeriodSec);
                     if (dataPoint is DailySerialChannel serialChannel)
-                        intervals[serialChannel.Channel] = serialChannel.Rate.DataPointPeriodSec;
+                        RecordInterval(intervals, serialChannel.Channel, dataPoint.TimeStamp, serialChannel.Rate.DataPointPeriodSec);
                     if (dataPoint is DailyCalculatedChannel calculatedChannel)
-                        intervals[calculatedChannel.Channel] = calculatedChannel.Rate.DataPointPeriodSec;
+                        RecordInterval(intervals, calculatedChannel.Channel, dataPoint.TimeStamp, calculatedChannel.Rate.DataPointPeriodSec);
                 }
             }
             return intervals;
         }
 
+        /// <summary>
+        /// Adds one daily record to the history of its channel, starting that history if this is the
+        /// channel's first record.
+        /// </summary>
+        private static void RecordInterval(IDictionary<byte, IntervalHistory> intervals, byte channel, DateTime start, int intervalSec)
+        {
+            if (!intervals.TryGetValue(channel, out var history))
+            {
+                history = new IntervalHistory();
+                intervals.Add(channel, history);
+            }
+            history.Record(start, intervalSec);
+        }
+
+        /// <summary>
+        /// Rounds the time stamps using one fixed interval per channel for the whole package. The
+        /// array is indexed by channel number and holds seconds.
+        /// </summary>
         internal static void RoundDownTimestampsToPreviousInterval(int[] channelStatIntervals, IPackage pkg)
+        {
+            // A channel beyond the array falls back to channel 1's interval. A channel equal to
+            // Length still indexes directly.
+            RoundDownTimestamps(pkg, svChannel => svChannel.Channel > channelStatIntervals.Length
+                ? channelStatIntervals[1]
+                : channelStatIntervals[svChannel.Channel]);
+        }
+
+        /// <summary>
+        /// Rounds every channel data point down by the interval, in seconds, that intervalFor gives
+        /// for it, and every diagnostic point by its own fixed interval.
+        /// </summary>
+        private static void RoundDownTimestamps(IPackage pkg, Func<SVChannel, int> intervalFor)
         {
             if (pkg.DataPoints == null)
                 return;
@@ -478,10 +515,9 @@
             {
                 if (dataPoint is SVChannel svChannel)
                 {
-                    // A channel beyond the array falls back to channel 1's interval. A channel
-                    // equal to Length still indexes directly, and an interval of zero leaves the
-                    // time stamp as it is.
-                    var interval = svChannel.Channel > channelStatIntervals.Length ? channelStatIntervals[1] : channelStatIntervals[svChannel.Channel];
+                    // Looked up with the time stamp as logged, before it is rounded. An interval
+                    // of zero leaves the time stamp as it is.
+                    var interval = intervalFor(svChannel);
                     var intervalSpan = new TimeSpan(0, 0, 0, interval);
                     // A time stamp off the interval leaves a remainder against the whole interval
                     // in ticks. For a 600 s interval 10:23:00 is off it; for a 7200 s interval
@@ -507,6 +543,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds the time stamps using the interval each channel had at the time of the point, so a
+        /// change of interval within the package affects only the points that follow it.
+        /// </summary>
+        internal static void RoundDownTimestampsToRecordedIntervals(IDictionary<byte, IntervalHistory> channelIntervals, IPackage pkg)
+        {
+            // A channel without sensor history gets zero, which leaves its time stamps alone.
+            RoundDownTimestamps(pkg, svChannel => channelIntervals.TryGetValue(svChannel.Channel, out var history)
+                ? history.IntervalAt(svChannel.TimeStamp)
+                : 0);
         }
 
         internal static short GetDataPointChannel(DataPoint dp)
@@ -738,5 +786,54 @@
             return type != typeof(RemoteCommunicationDataPoint); // date time portion is likely corrupt in this case
         }
 
+        /// <summary>
+        /// The statistical intervals of one channel over the time covered by a package, each with the
+        /// time it took effect.
+        /// </summary>
+        internal sealed class IntervalHistory
+        {
+            // Parallel lists: intervals[i] applies from starts[i] until the next start. The starts
+            // are ascending and never repeat.
+            private readonly List<DateTime> starts = new List<DateTime>();
+            private readonly List<int> intervals = new List<int>();
+
+            /// <summary>
+            /// Notes that the channel used this interval from the given time on. Records may come in
+            /// any order. Of two records with the same time, the one added last counts.
+            /// </summary>
+            public void Record(DateTime start, int intervalSec)
+            {
+                var index = IndexInForce(start);
+                if (index >= 0 && starts[index] == start)
+                {
+                    intervals[index] = intervalSec;
+                    return;
+                }
+                starts.Insert(index + 1, start);
+                intervals.Insert(index + 1, intervalSec);
+            }
+
+            /// <summary>
+            /// The interval in seconds in force at the given time. A time before the first record
+            /// gets the interval of that record. Zero means nothing has been recorded.
+            /// </summary>
+            public int IntervalAt(DateTime time)
+            {
+                if (starts.Count == 0)
+                    return 0;
+                return intervals[Math.Max(IndexInForce(time), 0)];
+            }
+
+            /// <summary>
+            /// Index of the latest start that is not after the given time, or -1 if there is none.
+            /// </summary>
+            private int IndexInForce(DateTime time)
+            {
+                // A miss returns the complement of the index of the next later start.
+                var index = starts.BinarySearch(time);
+                return index >= 0 ? index : ~index - 1;
+            }
+        }
+
     }
 }
